The 1099-S output class has a settable city/state/country/ZIP line for the filer and for the transferor, but whatever is put there never reaches the printed form: both boxes are always composed from the separate parts in one fixed order. That order does not suit every foreign address. A line supplied after the form is loaded should be printed for that party instead, on a single line even if it contains line breaks. A blank one should count as not supplied. Loading another form must discard earlier supplied lines. Forms without one must print as they do today.

The class carries two string properties, FILERS_city_state_country_zip and TRANSFERORS_city_state_country_zip, whose names match the last two boxes that ToFieldData emits, apart from the '#' at the end. Anyone reading the property list would expect that setting one of them decides what goes into the matching box. It does not, and nothing signals that the value is being passed over.

The cause sits in the two address entries. Each one calls Extension.Format with the pattern "{0}, {1} {3} {2}" and an array of city, state, country and ZIP. The ready-made property of the same party is not consulted there at all. A caller can assign it without any error, and the box still shows the composed line, so the setting is silently lost.

This matters because the pattern is fixed: city, comma, state, ZIP, country. It reads well for a domestic address, but foreign addresses do not all follow that order, and some have no state to put after the comma. The only way to influence the box today is to place odd text in the separate parts, which bends the data to suit the punctuation. A supplied whole line is the natural way out, and the properties for it already exist.

Take a transferor with city "Toronto", state "ON", country "CA" and ZIP "M5H 2N2", where the caller also sets the ready-made line to "Toronto ON M5H 2N2", a line break, and "CANADA". Under the present entry, assuming Extension.Format fills placeholders as string.Format does, the box gets "Toronto, ON M5H 2N2 CA" and the supplied text vanishes. With the new lines the box gets "Toronto ON M5H 2N2 CANADA".

Now take a filer with "Austin", "TX", "US" and "78701" and no supplied line. The present entry gives "Austin, TX 78701 US" under the same assumption about Extension.Format. The new path finds nothing supplied and makes the very same call with the same pattern and the same argument order, so the result is identical whatever Extension.Format does with its input. That is the property I care about most, since it covers the ordinary form.

I put the choice into one private method, BuildAddressLine, that takes the supplied line and the four parts. Both parties need the same rule, and writing the fallback inline twice inside an already wide list initializer would make it easy for the two to drift apart. The method also becomes the right home for the explanation of the placeholder order, which now sits above the list, some way from the pattern it describes.

One alternative is to make the pattern itself configurable, or to pick it by country. That would need a table of address layouts and a reliable reading of the country value, and the class only receives that value as a string. Another is a parameter on ToFieldData, but two parties would need two arguments while the properties for exactly this purpose would remain dead. Using the existing properties adds no new public surface and no new state to a class marked Serializable.

A supplied line that is null, empty or only whitespace has to count as not supplied. A caller that binds the property to an optional text input would otherwise blank the box on every form where the input is left empty, even though the parts are all there. Falling back to the parts in that case is the safer reading, and it means the test for a supplied line looks at the trimmed text, not just at null.

Line breaks need a decision too. Free text for an address often arrives over two or three lines, while this box is meant to hold one line per party. I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with a single space. A space rather than a comma matches the composed line, where the country follows the ZIP after a space. Spacing inside a piece is left alone, because the caller chose it.

Honouring the properties creates one new hazard. If an instance is loaded a second time, a line supplied for the first form would still be there and would print the wrong address on the second. LoadFromBase already promises to overwrite earlier contents, nulls included, so it should clear both ready-made lines as well. The interface copy then always starts from the parts, and an override belongs to one loaded form only.

That clearing fixes the order in which a caller has to work: load the form, then supply a line, then ask for the field data. A line set before loading is discarded. I want this stated on the properties and in the opening comment, which already explains that the calls must come in sequence, because a caller who gets it the wrong way round sees no exception, just the composed address again.

The existing printing code creates an instance, calls LoadFromBase with the form and adds the result of ToFieldData to its collection. It sets neither property in between, so both are null when the entries are built and it keeps the composed lines. The signatures of both methods stay as they are, so that code compiles without being touched. Giving users a way to enter such a line is a separate matter for the calling side.

Several comments have to follow the behaviour. The opening one says the parts of each party are joined into one line, which becomes true only when no line is supplied. The one above the list says the last two entries build the address line, and the summary of LoadFromBase says the parts stay separate until ToFieldData joins them. Each needs to mention the supplied line, or the next reader will trust a rule that has an exception.

A test should load a form with all four parts and check that both address boxes match what the direct Extension.Format call gives. It should then supply a line for one party only and check that this box changes while the other party's does not. Further cases are a whitespace-only line falling back to the parts, a line with a carriage return and line feed plus an empty row coming out with single spaces at the joins, and a second LoadFromBase on the same instance bringing back the composed line.

@@ -3,8 +3,9 @@
  * named field values. LoadFromBase copies the values from an IForm1099RealEstateSale. ToFieldData
  * then emits one FieldData per box, each name ending in '#', and the printer's FillFormsData
  * appends the slot number to that '#'. The city, state, country and ZIP parts of each party are
- * joined into one line only at that point. The calls must come in that order, because a new
- * instance yields only null values.
+ * joined into one line only at that point, unless the caller has supplied a ready-made line for
+ * that party. The calls must come in that order, because a new instance yields only null values.
+ * A ready-made line is set between the two calls, because LoadFromBase clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public DateTime? Date_closing_ { get; set; }
         public string FILERS_address1_ { get; set; }
         public string FILERS_address2_ { get; set; }
+        /// <summary>
+        /// Optional ready-made address line for the filer, for addresses that do not fit the usual
+        /// order of city, state, ZIP and country. When it holds any text, ToFieldData prints it
+        /// instead of joining the separate FILERS parts. Set it after LoadFromBase, which resets
+        /// it to null.
+        /// </summary>
         public string FILERS_city_state_country_zip { get; set; }
         public string FILERS_federal_ID_no_ { get; set; }
         public string FILERS_Name1_ { get; set; }
@@ -35,6 +42,11 @@
         public bool? transferor_foreign_person_ { get; set; }
         public bool? transferor_received_property_ { get; set; }
         public string TRANSFERORS_Address_ { get; set; }
+        /// <summary>
+        /// Optional ready-made address line for the transferor. It follows the same rules as
+        /// FILERS_city_state_country_zip and is independent of it, so one party can have a
+        /// supplied line while the other is joined from its parts.
+        /// </summary>
         public string TRANSFERORS_city_state_country_zip { get; set; }
         public string TRANSFERORS_Name1_ { get; set; }
         public string TRANSFERORS_Name2_ { get; set; }
@@ -57,9 +69,8 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The last two entries build one address line per party. Placeholders {0}, {1}, {3},
-            // {2} take city, state, ZIP, then country. If Extension.Format fills them as
-            // string.Format does, then "Austin", "TX", "US", "78701" gives "Austin, TX 78701 US".
+            // The last two entries carry one address line per party. BuildAddressLine takes the
+            // supplied line if there is one and joins the separate parts otherwise.
             return new List<FieldData>()
             {
                 new FieldDataString(){Name="Account_number_#",Value=Account_number_},
@@ -81,8 +92,8 @@
                 new FieldDataString(){Name="TRANSFERORS_Name2_#",Value=TRANSFERORS_Name2_},
                 new FieldDataString(){Name="TRANSFERORS_TIN_#",Value=TRANSFERORS_TIN_},
                 new FieldDataBool(){Name="VOID_#",Value=VOID_},
-                new FieldDataString(){Name="FILERS_city_state_country_zip#", Value=Extension.Format("{0}, {1} {3} {2}", new object[]{FILERS_city_, FILERS_state_, FILERS_country_code_, FILERS_ZIP_code_})},
-                new FieldDataString(){Name="TRANSFERORS_city_state_country_zip#", Value=Extension.Format("{0}, {1} {3} {2}", new object[]{TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_country_, TRANSFERORS_ZIP_})},
+                new FieldDataString(){Name="FILERS_city_state_country_zip#", Value=BuildAddressLine(FILERS_city_state_country_zip, FILERS_city_, FILERS_state_, FILERS_country_code_, FILERS_ZIP_code_)},
+                new FieldDataString(){Name="TRANSFERORS_city_state_country_zip#", Value=BuildAddressLine(TRANSFERORS_city_state_country_zip, TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_country_, TRANSFERORS_ZIP_)},
             };
         }
 
@@ -99,9 +110,48 @@
         }
 
         /// <summary>
+        /// Gives the text for one party's city, state, country and ZIP box. A supplied line wins
+        /// over the separate parts. One that is null, empty or blank counts as not supplied, and
+        /// the parts are joined instead.
+        /// </summary>
+        private string BuildAddressLine(string suppliedLine, string city, string state, string country, string zip)
+        {
+            string line = ToSingleLine(suppliedLine);
+            if (line.Length > 0)
+                return line;
+
+            // Placeholders {0}, {1}, {3}, {2} take city, state, ZIP, then country. If
+            // Extension.Format fills them as string.Format does, then "Austin", "TX", "US",
+            // "78701" gives "Austin, TX 78701 US".
+            return Extension.Format("{0}, {1} {3} {2}", new object[]{city, state, country, zip});
+        }
+
+        /// <summary>
+        /// Puts text that may contain line breaks on one line. Each row is trimmed, blank rows are
+        /// dropped and the rest are joined with one space; spacing inside a row is kept. Null and
+        /// blank text give an empty string.
+        /// </summary>
+        private string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var rows = new List<string>();
+            foreach (string row in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = row.Trim();
+                if (trimmed.Length > 0)
+                    rows.Add(trimmed);
+            }
+            return string.Join(" ", rows.ToArray());
+        }
+
+        /// <summary>
         /// Copies each value one to one from the interface and overwrites earlier contents, nulls
         /// included, with no parsing or trimming. The address parts stay separate here until
-        /// ToFieldData joins them. form must not be null, since its members are read directly.
+        /// ToFieldData joins them. Ready-made address lines supplied for an earlier form are
+        /// cleared, so a caller that wants one sets it after this call. form must not be null,
+        /// since its members are read directly.
         /// </summary>
         public void LoadFromBase(IForm1099RealEstateSale form)
         {
@@ -134,6 +184,11 @@
             this.TRANSFERORS_ZIP_ = form.TRANSFERORS_ZIP_;
             this.Select_Payer_Creditor_ = form.Select_Payer_Creditor_;
             this.Select_Recipient_Debtor_ = form.Select_Recipient_Debtor_;
+
+            // A supplied line belongs to one form only; left in place, it would print the
+            // previous party's address on this one.
+            this.FILERS_city_state_country_zip = null;
+            this.TRANSFERORS_city_state_country_zip = null;
         }
     }
 }
